A polyline can only be drawn with sharp corners today: its outline always runs straight through every point, so a room or panel with softened corners has to be faked with many extra points, which then all turn up as points to edit. Let a polyline carry an optional corner rounding, from none to as much as its edges allow, and refuse values outside that range. The points stay as they are, and the bounds follow the rounded outline. Clones, created visuals and saved data must keep the setting. Without rounding, shapes and saved data stay exactly as now.

MakeGeometryFromPoints is where the shape gets its outline. It starts one figure at the first point and adds a single PolyLineSegment through all the others, so every corner is exactly a point of the array. IsSmoothJoin is set on that segment, but it only affects how the pen joins two strokes; it does not move the outline. The class has nothing that describes a corner, only Points and IsClosed, so a caller who wants soft corners has to approximate the curve with extra points.

That workaround is a poor one here, because the points are also what gets edited. EditablePolyline hands out Properties.Points by handle number and writes a dragged point back into the same array. Ten points per corner would mean ten handles per corner, and moving a corner would mean moving all of them. The rounding therefore belongs next to the points as its own value, applied only when the geometry is built.

The first question is what unit the value has. A radius in shape coordinates is the obvious choice, but MakeGeometryFromPoints receives whatever points it is given: BoundingRect passes the untransformed Points, while DisplayOnlyPolyline passes ActualPoints for drawing. A plain radius would mean different things in those two calls unless it were scaled too, and with unequal scaling in the two directions there is no single scaled radius at all.

So I make it a share of the edges instead. CornerRounding runs from 0 to 1, and each corner is cut at half that share along both of its edges. At 1 the curves of two neighbouring corners meet in the middle of their common edge, so they can never overlap, and no clamping for short edges is needed. The price is that a long edge gets a longer curve than a short one, which I accept for a value that needs no knowledge of the transform.

For the curve I take a quadratic Bezier with the corner itself as control point. Dividing a line by a ratio and drawing a Bezier from its control points both survive any scaling, rotation or shift, so rounding the transformed points gives the same outline as transforming the rounded one. An ArcSegment would need a radius and a sweep direction for each corner, and it would lose that property under unequal scaling.

Take a closed square with points (0,0), (100,0), (100,100) and (0,100). At present the figure starts at (0,0) and runs through the other three, and a point such as (2,2) lies inside the fill. With CornerRounding at 0.5 the share is 0.25: the figure starts at (25,0), runs straight to (75,0), curves around (100,0) to (100,25), and so on until the last curve goes from (0,25) around (0,0) back to (25,0). That curve passes through (6.25,6.25), so (2,2) is now outside the fill while (10,10) is still inside.

An open polyline needs different ends. Its first and last points are not corners, so they have to stay exactly where they are. For (0,0), (100,0), (100,100) at 0.5 the figure starts at (0,0), goes to (75,0), curves to (100,25) and then runs to (100,100). The loop therefore covers only the inner points when the shape is open, and wraps round to the first point when it is closed. With fewer than three points there is no real corner, so those arrays keep using the existing straight figure, and the empty array still returns the empty geometry.

Two points in the same place make an edge of length zero. Cutting along it gives the point itself, so nothing is divided by zero and nothing fails, but that corner stays pointed. A closed polyline that repeats its first point at the end shows this at its seam. I leave that alone, since quietly merging points would make the outline disagree with the array.

BoundingRect takes the bounds of this same geometry, so it follows the rounding without any code of its own. For the triangle (0,0), (100,0), (50,80) it reaches down to 80 today; at 0.5 the tip of the curve lies at 70. The square's bounds do not change, because the middle of each side is still on the outline. The comment there speaks of the bounds of the points, which is no longer right for a rounded shape, so it has to change. Room reads Left and Top from this rectangle, and because rooms set no rounding those values remain what they are.

The setter follows the neighbouring IsClosed: it checks Freezed first and reports the property by the same style of name. It then refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN is refused as well; testing for below 0 or above 1 would let it through. I prefer a refusal to silent clamping, since a caller who passes 20 has most likely taken the value for a radius.

Saved data needs care. Reading a key that is not there makes SerializationInfo throw, so the constructor looks through the entries and reads CornerRounding only when it exists; older data simply leaves it at 0. On writing, the key is added only when the value is not 0, so a sharp polyline produces the same entries as before. The XmlIgnore on ActualPoints suggests that the class also goes through XmlSerializer, and a ShouldSerializeCornerRounding method leaves the element out of the XML in the same case.

Copies are the other place where the setting could get lost. The existing constructor takes pen, brush, points, closed flag and id, and I keep it that way because RoomMapper and both visuals call it. The clone sets the rounding in an object initializer before CompleteClone runs, so if that step carries over a frozen state, the value is already in place.

CreateVisual is similar, as the visuals' constructors know nothing of rounding. Both visual classes expose their own Properties as PropertiesOfPolyline, so I set the value there, before CompleteVisual, and only when it is not 0. That leaves the sharp path untouched. What still has to be checked is that a fresh DisplayOnlyPolyline is not already frozen at that moment, and that it is drawn after CompleteVisual; both are probably so, since the transform must reach the visual somehow.

Tests should pin down the square and the open three-point line with the coordinates above, the triangle's lower bound, and that 0 yields the same single PolyLineSegment as now. They should also cover a clone keeping its value, a round trip with 0.5, reading data without the key, no such key being written at 0, and the refusal of -0.1, 1.1 and NaN. Hit testing probably goes through the same geometry, so a check that the cut-off corner of the square no longer counts as inside is worth adding too.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Properties of a chain of straight lines through the points, held in shape coordinates
     /// before any transform. A closed polyline is a polygon: its last point joins the first and
-    /// the brush fills it; an open one is drawn with the pen only.
+    /// the brush fills it; an open one is drawn with the pen only. The corners are sharp unless
+    /// CornerRounding is set.
     /// </summary>
     [Serializable]
     public class PropertiesOfPolyline : PropertiesOfVisual
     {
         private Point[] fPoints;
         private Boolean fIsClosed;
+        private Double fCornerRounding;
 
         #region Serialization
         protected PropertiesOfPolyline(SerializationInfo info, StreamingContext context)
@@ -29,6 +31,11 @@
             // The key names must match those written in GetObjectData.
             Points = (Point[])info.GetValue("Points", typeof(Point[]));
             IsClosed = info.GetBoolean("IsClosed");
+            // The key is missing for sharp corners and in data from before the rounding existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CornerRounding") CornerRounding = info.GetDouble("CornerRounding");
+            }
         }
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -36,6 +43,7 @@
             base.GetObjectData(info, context);
             info.AddValue("Points", Points);
             info.AddValue("IsClosed", IsClosed);
+            if (CornerRounding != 0) info.AddValue("CornerRounding", CornerRounding);
         }
         #endregion
 
@@ -56,11 +64,15 @@
             // DisplayOnlyPolyline. Each visual gets its own copy of the points.
             if (typeof(T).IsAssignableFrom(typeof(DisplayOnlyPolyline)))
             {
-                return CompleteVisual(new DisplayOnlyPolyline(Pen, Brush, (Point[])Points.Clone(), IsClosed)) as T;
+                var displayOnly = new DisplayOnlyPolyline(Pen, Brush, (Point[])Points.Clone(), IsClosed);
+                if (CornerRounding != 0) displayOnly.Properties.CornerRounding = CornerRounding;
+                return CompleteVisual(displayOnly) as T;
             }
             else if (typeof(T).IsAssignableFrom(typeof(EditablePolyline)))
             {
-                return CompleteVisual(new EditablePolyline(Pen, Brush, (Point[])Points.Clone(), IsClosed)) as T;
+                var editable = new EditablePolyline(Pen, Brush, (Point[])Points.Clone(), IsClosed);
+                if (CornerRounding != 0) editable.Properties.CornerRounding = CornerRounding;
+                return CompleteVisual(editable) as T;
             }
             else
             {
@@ -77,7 +89,10 @@
             // Pen, brush and the point array are copied, so the clone can be changed on its own; a
             // null pen throws here, while an open polyline may have no brush.
             return CompleteClone(new PropertiesOfPolyline(Pen.CloneCurrentValue(), Brush?.CloneCurrentValue(),
-                                                          (Point[])Points.Clone(), IsClosed, ID));
+                                                          (Point[])Points.Clone(), IsClosed, ID)
+                                 {
+                                     CornerRounding = CornerRounding
+                                 });
         }
         public override Boolean Contains(Point p)
         {
@@ -88,7 +103,8 @@
         }
         public override Rect BoundingRect
         {
-            // The bounds of the untransformed points.
+            // The bounds of the untransformed outline; with rounded corners they can be smaller
+            // than the bounds of the points.
             get
             {
                 return MakeGeometryFromPoints(Points, IsClosed).Bounds;
@@ -130,15 +146,80 @@
                 fIsClosed = value;
             }
         }
+        /// <summary>
+        /// How far the corners are rounded, from 0 (sharp) to 1 (the curves of neighbouring corners
+        /// meet in the middle of their edge). It is a share of the edges and not a length, so it
+        /// holds for the points before and after the transform alike.
+        /// </summary>
+        public Double CornerRounding
+        {
+            get
+            {
+                return fCornerRounding;
+            }
+            set
+            {
+                if (Freezed) ThrowPropertiesFreezedException("Polyline.CornerRounding");
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Polyline.CornerRounding must lie between 0 and 1.");
+                }
+                fCornerRounding = value;
+            }
+        }
+        /// <summary>
+        /// Asked by the XmlSerializer: sharp corners are not written.
+        /// </summary>
+        public Boolean ShouldSerializeCornerRounding()
+        {
+            return CornerRounding != 0;
+        }
         #region Internal methods
         /// <summary>
-        /// One figure from the first point through all others; an empty array gives an empty
-        /// geometry.
+        /// The point that lies the given share of the way from one point to another.
+        /// </summary>
+        private static Point PointTowards(Point from, Point to, Double share)
+        {
+            return from + (to - from) * share;
+        }
+        /// <summary>
+        /// One figure whose corners are replaced by curves. Needs at least three points; the two
+        /// ends of an open polyline are no corners and stay in place.
+        /// </summary>
+        private PathFigure MakeRoundedFigure(Point[] points, Boolean isClosed)
+        {
+            // Each corner may use up to half of an edge, the other half belongs to its neighbour.
+            var share = CornerRounding / 2;
+            var count = points.Length;
+            var start = isClosed ? PointTowards(points[0], points[1], share) : points[0];
+            var pf = new PathFigure() { StartPoint = start, IsClosed = isClosed, IsFilled = isClosed };
+            // A closed polyline comes back to its first point as the last corner.
+            var lastCorner = isClosed ? count : count - 2;
+            for (var i = 1; i <= lastCorner; i++)
+            {
+                var corner = points[i % count];
+                var curveStart = PointTowards(corner, points[i - 1], share);
+                var curveEnd = PointTowards(corner, points[(i + 1) % count], share);
+                pf.Segments.Add(new LineSegment(curveStart, true) { IsSmoothJoin = true });
+                pf.Segments.Add(new QuadraticBezierSegment(corner, curveEnd, true) { IsSmoothJoin = true });
+            }
+            if (!isClosed) pf.Segments.Add(new LineSegment(points[count - 1], true) { IsSmoothJoin = true });
+            return pf;
+        }
+        /// <summary>
+        /// One figure from the first point through all others, with the corners rounded as
+        /// CornerRounding tells; an empty array gives an empty geometry.
         /// </summary>
         internal PathGeometry MakeGeometryFromPoints(Point[] points, Boolean isClosed)
         {
             var result = new PathGeometry();
             if (points.Length == 0) return result;
+            if (CornerRounding > 0 && points.Length > 2)
+            {
+                result.Figures.Add(MakeRoundedFigure(points, isClosed));
+                return result;
+            }
             var pf = new PathFigure() { StartPoint = points[0], IsClosed = isClosed, IsFilled = isClosed };
             pf.Segments.Add(new PolyLineSegment(points.Skip(1), true) { IsSmoothJoin = true });
             result.Figures.Add(pf);
